Callers that ask the SharePoint uploader to clean up its local folder only get that when the upload succeeds. After a failed upload the folder always stays on disk, so callers that regenerate their files for each run slowly collect leftovers. Let such callers opt in to cleanup after a failed upload too. Without opting in, files must still survive a failure, and the failure response must stay the same.

Upload removes the local folder only when deleteFilesContainer is true and response.IsSuccess is true. Two outcomes skip that: a response that reports failure, and an exception that goes to the catch block, which logs it and returns a generic failure response. Keeping the files is a sensible default, because they may be the only copy. For a caller that builds a fresh folder on every run, though, nothing here ever removes the folder of a failed run. The alert and report jobs are scheduled callers, so they are probably the ones where leftovers would add up, though whether they can regenerate their files still has to be checked on their side.

I prefer an opt-in property, DeleteFilesContainerOnFailure, to changing what deleteFilesContainer means, since existing callers passing true rely on files surviving a failure. A further constructor argument would also work, but it would put a second boolean behind the optional log info, where it is easy to misread. The property leaves the constructor signature alone and defaults to false. It only extends a cleanup that was already requested: if deleteFilesContainer is false, setting the property does nothing.

The awkward part is an error during the cleanup itself. If cleanup after a reported failure could throw, control would reach the catch block, the specific response would be replaced by the generic one, and the execution log would not get its End call. So cleanup after a failure catches and logs its own exception. Cleanup after a success keeps its present behaviour, where an exception still leads to the generic failure response. The catch block can also run after the folder has already gone, for instance if End throws, so cleanup after a failure first checks that the directory exists. If deletion after a successful upload throws and the option is on, one more round of cleanup is tried from the catch block, which fits what the caller asked for.

Take filesContainer as C:\Temp\Run7\Files with deleteFilesContainer true and a response whose IsSuccess is false. Today the condition is false, the folder stays, and the response is returned. With the option on, the folder is deleted with the same retry arguments, 3 and false, then Run7 is removed if that left it empty, and the same response object is returned. With the option off, the result is what it is today. If the upload call throws instead, today the folder stays; with the option on it is removed, and the caller still receives the "SharePoint file upload failed due to an unexpected error" response.

Tests should pin down that a failed response and a thrown exception each keep the folder by default and remove it with the option on, that the option alone without deleteFilesContainer removes nothing, and that a locked file during cleanup after a failure leaves the original status message intact. The header comment mentions deletion on success only, so it needs to cover the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local folder of files to the SharePoint site in a storage config, and applies the
  * sharing settings that config resolves. Each upload is recorded in an internal task execution
- * log. On success, it can delete the local folder afterwards.
+ * log. On success, it can delete the local folder afterwards; callers can opt in to the same
+ * cleanup after a failed upload.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// is used.
     /// </summary>
     private InternalTaskExecutionLogInfo taskExecutionLogInfo = new InternalTaskExecutionLogInfo();
+
+    /// <summary>
+    /// Extends the requested deletion of the local folder to failed uploads, for callers that can
+    /// generate the files again. Has no effect unless deleteFilesContainer is set.
+    /// </summary>
+    public bool DeleteFilesContainerOnFailure { get; set; }
 
 
     public SpoUploader(ISpoStorageConfig config, string name, string filesContainer, bool deleteFilesContainer = false, InternalTaskExecutionLogInfo taskExecutionLogInfo = null)
@@ -57,21 +64,41 @@
                 config.SpoStorageModule, config.SpoStorageSubModule,
                 sharingLinkInfo, config.IsOverwrite);
 
-            // Local files are removed only after a successful upload, so a failed upload leaves
-            // them in place.
-            if (deleteFilesContainer && response.IsSuccess)
-            {
-                DirectoryUtil.DeleteDirectoryWithRetry(filesContainer, 3, false);
-                // Removes the parent folder as well, but only if the deletion left it empty.
-                DirectoryUtil.DeleteIfEmpty(Path.GetDirectoryName(filesContainer));
-            }
+            // A failed upload leaves the local files in place unless the caller opted out of that.
+            if (!response.IsSuccess)
+                DeleteLocalFilesAfterFailure();
+            else if (deleteFilesContainer)
+                DeleteLocalFiles();
             internalTaskExecutionLog.End(response.StatusMessage);
             return response;
         }
         catch (Exception ex)
         {
             Log.Exception(ex);
+            DeleteLocalFilesAfterFailure();
             return new SpoUploaderResponse(false, "SharePoint file upload failed due to an unexpected error");
         }
     }
+
+    private void DeleteLocalFiles()
+    {
+        DirectoryUtil.DeleteDirectoryWithRetry(filesContainer, 3, false);
+        // Removes the parent folder as well, but only if the deletion left it empty.
+        DirectoryUtil.DeleteIfEmpty(Path.GetDirectoryName(filesContainer));
+    }
+
+    // Never throws, so a cleanup problem cannot replace the response of the failed upload.
+    private void DeleteLocalFilesAfterFailure()
+    {
+        if (!deleteFilesContainer || !DeleteFilesContainerOnFailure || !Directory.Exists(filesContainer))
+            return;
+        try
+        {
+            DeleteLocalFiles();
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+    }
 }
